When the user switches the overlay from one light shape to another, the new shape appears at full strength at once. On a bright overlay at the edges of the screen this is a harsh jump. A newly chosen shape should instead fade in over about 300 milliseconds, including the first shape chosen after start. The old shape may still vanish immediately. Changing only the colour or size of the shape already on screen must stay immediate and must not restart the fade. Where Windows animations are turned off, the shape should appear at once as it does today.

ChangeEnhanceLightSettings queues its work to the dispatcher, where only the chosen shape's container is made visible and then UpdateShapeColor and UpdateShapeSize apply the values to that shape. Nothing after those two calls softens the change. Because everything happens in one dispatcher callback, the next rendered frame already has the new shape at its full opacity. That is the hard jump I want to remove.

The same event carries the light type, the colour and the size together, so the handler cannot tell from its arguments whether the shape has changed or only its colour or size. If I faded on every event, dragging a size slider would probably make the light drop to zero again and again. So the window has to remember which light type it showed last. I keep that in a nullable LightType field, which starts as null so that the first shape also counts as a change. I could look at the container's Visibility before it is changed instead, but then the first event would depend on what the XAML makes visible at start, and I would rather not rest on that.

For the fade itself I use a DoubleAnimation on the container's Opacity, since System.Windows.Media.Animation is enough for it and the container covers every part of a shape, so both bars of a pair fade together. Animating the colour instead would mean animating several brushes, and UpdateShapeColor would have to know about timing. Animating the window's own Opacity is also possible, but the window is shared by all four shapes, and its opacity probably already serves to hide it before it is placed. I leave that property alone.

The animation sets only From, with the value 0. Without To or By, WPF animates towards the property's base value, so a container that has its own opacity in the XAML would still end there. FillBehavior.Stop releases the property when the 300 milliseconds are over, so no finished animation keeps holding Opacity. The outgoing shape is still collapsed at once. A true cross-fade would need two visible containers for a while and a Completed handler to collapse one of them, and quick switching would make that fragile.

Take the events Border with size 10, Border with size 20, then Ring with size 20, and assume a base opacity of 1. Today each of them shows its result at full opacity in the next frame. With the fade, the first event finds null in the field and runs Border from 0 to 1, with about 0.5 after 150 milliseconds because the interpolation is linear. The second event finds Border already stored, so the thickness changes at once and the opacity is not touched. If it arrives in the middle of the first fade, that fade simply continues. The third event differs from the stored value, so Ring fades in from 0.

A light type that matches no case leaves the visibilities unchanged, as the summary comment says. The fade helper must follow that: its default branch returns before the field is written. If Border is on screen, an unknown value arrives and Border comes again, the field still holds Border and no fade starts, which is right because Border never left the screen. The summary comment lists the helpers that do nothing in this case, so it has to include the fade, and the file's header comment should mention it as well.

Switching quickly from Border to Ring and back is safe, because BeginAnimation replaces a running animation on the same property by default, and From makes the new one start at 0 again. The field needs no lock, as it is read and written only inside the dispatcher callback. SystemParameters.ClientAreaAnimation tells whether the user wants animations in client areas. When it is false I still store the light type but skip the animation, so the shape appears at once.

A test on an STA thread should pin down that a new light type starts an animation on the matching container, which HasAnimatedProperties can show, and that a second event with the same type and another size starts none. It should also send an unknown value between two equal types and expect no fade. With client area animation off, the container should keep its base opacity throughout. The look of the 300 milliseconds still has to be checked by eye on a real screen.

@@ -5,7 +5,8 @@
  * the window takes its native handle, applies OSD and bottommost styling, and hides itself with
  * opacity 0. ShowOnDisplay then sizes the border and ring, moves the window onto the screen and
  * makes it visible. Each settings event is queued to the dispatcher, shows only the chosen shape's
- * container, and then applies colour and size to that shape.
+ * container, and then applies colour and size to that shape. A shape that was not the one on
+ * screen before fades in.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,16 @@
 
         public ILogger _logger = null;
 
+        /// <summary>
+        /// Time a newly chosen shape takes to reach its full opacity.
+        /// </summary>
+        private static readonly Duration ShapeFadeInDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        /// <summary>
+        /// Light type shown last, or null before the first settings event. Used only on the UI
+        /// thread.
+        /// </summary>
+        private LightType? _shownLightType = null;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -130,7 +141,7 @@
         /// <summary>
         /// BeginInvoke queues the work and returns at once, so the event can be raised from any
         /// thread without waiting for the UI. A lightType that matches no case leaves the
-        /// visibilities unchanged, and the colour and size helpers then do nothing either.
+        /// visibilities unchanged, and the colour, size and fade helpers then do nothing either.
         /// </summary>
         internal void ChangeEnhanceLightSettings(LightType lightType, Color color, int size)
         {
@@ -168,7 +179,47 @@
                 // shapes keep their previous values.
                 UpdateShapeColor(lightType, color);
                 UpdateShapeSize(lightType, size);
+                FadeInShape(lightType);
             }));
+        }
+
+        /// <summary>
+        /// Fades the shape in only when it differs from the one shown before, so colour and size
+        /// changes of the current shape stay immediate. Without a To value the animation ends at
+        /// the container's own opacity.
+        /// </summary>
+        private void FadeInShape(LightType lightType)
+        {
+            if (_shownLightType == lightType)
+            {
+                return;
+            }
+
+            UIElement shape;
+            switch (lightType)
+            {
+                case LightType.LeftRight:
+                    shape = gLeftRight;
+                    break;
+                case LightType.TopBottom:
+                    shape = gTopButtom;
+                    break;
+                case LightType.Border:
+                    shape = vbBorder;
+                    break;
+                case LightType.Ring:
+                    shape = vbRing;
+                    break;
+                default:
+                    return;
+            }
+            _shownLightType = lightType;
+
+            // Respects the Windows setting that turns animations off.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                shape.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation { From = 0, Duration = ShapeFadeInDuration, FillBehavior = FillBehavior.Stop });
+            }
         }
 
         /// <summary>
